The in-game overlay lets the boost bar and the mission display fight over the same groups. If a boost starts while a mission is on screen, the pending mission hide still fires later and switches the boost bar off while the boost is running. A mission-complete display that arrives while the mission is sliding out gets hidden as soon as it appears. A boost or hide cut short by the view being disabled leaves its countdown and bar behind for the next run, which can also block the queued mission-complete display. Each run should start clean, and the boost should keep the bar until it ends.

The overlay has two timed displays that share the same groups: BonusImageGroup, MissionGroup, BonusBarGroup and TimeCountter. ShowMission starts a five-second countdown by setting m_showMissionTime to 5 and hasReturnToBonus to false. When Update sees the countdown run out, it starts HideMission. That coroutine plays MissionHide, waits for the clip, and then puts the letters back while switching TimeCountter, MissionGroup and BonusBarGroup off. BeginCountFever does the opposite. It switches TimeCountter and BonusBarGroup on, hides MissionGroup, waits out the boost, and then restores the same letter layout.

Neither display knows about the other. Suppose a boost of 7 seconds starts 2 seconds into a mission display. BeginCountFever hides MissionGroup and shows the bar, but it leaves hasReturnToBonus false and m_showMissionTime at about 3. Around 3 seconds later Update starts HideMission. HideMission switches MissionGroup back on over the bar and plays the hide clip. When the clip finishes it switches TimeCountter and BonusBarGroup off, even though BarCountting still has roughly 4 seconds minus the clip length left. The bar vanishes mid-boost and the letters come back. Because TimeCountter is now inactive, the queued mission-complete gate in Update also opens early.

The second collision runs the other way. TaskCompleteHandler only queues the display, and Update calls ShowMission when TimeCountter is inactive. If that happens while a HideMission is still waiting on its clip, ShowMission activates MissionGroup and plays MissionShow. The old HideMission then resumes and deactivates MissionGroup straight away. The completed mission is never really seen. The fresh 5-second countdown then runs against a hidden group and later flashes it on just to play the hide again.

The third problem comes from Unity stopping coroutines when the object is disabled. If the overlay is turned off during a boost, the restoring half of BeginCountFever never runs. BarCountting stays positive and TimeCountter stays active, and the same goes for a HideMission cut off during its wait. On the next OnEnable, SetData rebuilds the groups. But with no task chosen it calls ShowMission, which does not touch TimeCountter, so the stale active TimeCountter keeps the queued completion blocked. Update also keeps shrinking the bar and rewriting TimeLable from the old countdown. In guide mode SetData switches BonusBarGroup on, so that stale bar would probably even be visible. m_showMissionComplete and hasReturnToBonus also carry over from the previous run.

The fix I want is for the boost to take ownership of the mission area when it begins, and for any leftover mission hide to be cancellable. HideMission is currently started as StartCoroutine(HideMission()), so it cannot be stopped by name. EnterFeverHandler already uses the string form for BeginCountFever so that a restart can stop the old one. I will start HideMission the same way, by name, so that StopCoroutine("HideMission") works.

With that in place, BeginCountFever stops any running HideMission. It also cancels the mission countdown by setting m_showMissionTime to 0 and hasReturnToBonus to true, because it has just hidden MissionGroup anyway. ShowMission stops any running HideMission before it shows the group, so a hide from the previous display can no longer swallow the new one. As a second guard, Update only starts HideMission when TimeCountter is not active. The countdown still ends and resets its flag either way, so it cannot fire repeatedly.

I considered making HideMission check TimeCountter after its wait and bail out instead of stopping it by name. That would still let the hide clip play over the bar for its full length, and it would not help the ShowMission case at all. Stopping the coroutine handles both cases at their source. I also considered deriving everything from BarCountting. But Update's queued-completion gate already treats TimeCountter's active state as "boost on screen", and staying with that one signal keeps the two checks consistent.

For the re-enable case I will add a small reset helper that OnEnable calls inside the Service.HasLoadNetData block, before SetData. It stops both coroutines by name in case a disable happened at an odd moment. It zeroes BarCountting and m_showMissionTime, sets hasReturnToBonus back to true, clears m_showMissionComplete and switches TimeCountter off. The order matters, because SetData may call ShowMission, which sets m_showMissionTime to 5 and hasReturnToBonus to false. The reset must come first or it would undo a legitimate new display. The reset also stays inside the loaded-data branch, because that branch is already where the fields are first touched. The view is probably arranged after its component is added, so OnEnable may run before the references are filled in.

Clearing m_showMissionComplete on enable drops a completion queued in the previous run that never got past a stale bar. SetData already writes the "(完成)" text from TaskSucess for the current task, so I do not expect to lose anything. It is probably true that no TaskOK notification arrives between disable and the next enable, but that still has to be checked.

Some things do not change. The boost flow on its own still switches BonusBarGroup on, counts TimeLable down from the given time, and hides the group when the wait ends, so a 7-second boost still shows "7" first. Guide mode still never starts HideMission. The two doc comments on hasReturnToBonus and on the Update countdown currently say only Update resets the flag and only the guide suppresses the hide. I will update both so they stay true.

A test should pin down three things. First, start a mission display, fire EventFeverIn a couple of seconds later, advance past five seconds, and assert BonusBarGroup and TimeCountter are still active until the boost time runs out. Second, with no task chosen, queue TaskOK while a hide is in progress and assert MissionGroup stays active after the clip length. Third, disable the view mid-boost, re-enable it, and assert TimeCountter is inactive and TimeLable stops changing.

@@ -30,7 +30,7 @@
     private bool m_showMissionComplete = false;
     /// <summary>
     /// False while the mission display countdown runs; Update sets it back to true when
-    /// m_showMissionTime runs out.
+    /// m_showMissionTime runs out, and a starting boost or a re-enable sets it at once.
     /// </summary>
     private bool hasReturnToBonus = true;
     private bool hasRigist = false;
@@ -106,6 +106,10 @@
         // level-up and rank flags and destroy flags left from the previous run.
         if (Service.HasLoadNetData)
         {
+            // Coroutines die with the object, so a boost or mission hide cut short by the last
+            // disable never ran its cleanup; drop that run's timers and queued display before
+            // SetData lays the groups out again.
+            ResetDisplayTimers();
             SetData();
             GameOverView.hasLevelUp = false;
             GameOverView.hasRankChange = false;
@@ -131,8 +135,8 @@
     {
         
         // Mission display countdown, started at 5 seconds by ShowMission; when it ends the mission
-        // slides out unless the guide is running, and resetting the flag stops it from firing
-        // again.
+        // slides out unless the guide is running or the boost bar owns the area, and resetting
+        // the flag stops it from firing again.
         if (!hasReturnToBonus)
         {
             if (m_showMissionTime > 0)
@@ -141,9 +145,10 @@
             }
             else
             {
-                if (!PlayerSetting.IsGuide)
+                // Started by name so ShowMission and a starting boost can stop it.
+                if (!PlayerSetting.IsGuide && !TimeCountter.gameObject.activeSelf)
                 {
-                    StartCoroutine(HideMission());
+                    StartCoroutine("HideMission");
                 }
                 hasReturnToBonus = true;
             }
@@ -177,6 +182,8 @@
 
     void ShowMission()
     {
+        // A hide still waiting on its clip would switch this new display off when it resumes.
+        StopCoroutine("HideMission");
         BonusImageGroup.SetActive(true);
         BonusImageGroup.animation.Play("LetterHide");
         MissionGroup.SetActive(true);
@@ -184,6 +191,18 @@
         // Five seconds before Update starts HideMission.
         m_showMissionTime = 5;
         hasReturnToBonus = false;
+    }
+
+    // 重置任务与活力显示计时
+    void ResetDisplayTimers()
+    {
+        StopCoroutine("HideMission");
+        StopCoroutine("BeginCountFever");
+        BarCountting = 0;
+        m_showMissionTime = 0;
+        hasReturnToBonus = true;
+        m_showMissionComplete = false;
+        TimeCountter.gameObject.SetActive(false);
     }
 
     IEnumerator HideMission()
@@ -329,6 +348,12 @@
         TimeCountter.gameObject.SetActive(true);
         totleTime = _UIEnergyCountClickArgs.Time;
         BarCountting = _UIEnergyCountClickArgs.Time;
+        // The boost takes over the mission area, so a mission display still counting down or
+        // sliding out is cancelled here; otherwise its hide would later switch the bar off
+        // while the boost is still running.
+        StopCoroutine("HideMission");
+        m_showMissionTime = 0;
+        hasReturnToBonus = true;
         BonusImageGroup.SetActive(true);
         BonusImageGroup.animation.Play("LetterHide");
         MissionGroup.SetActive(false);
